The battle minimap is rebuilt from nothing on every frame. Each update removes every marker and creates fresh sprites for every tower, every visible unit and both view brackets. On a busy battlefield that means dozens of sprites are allocated and thrown away each frame for the whole battle, which adds garbage-collection pressure and frame hitches on mobile devices.

The minimap should look and behave exactly as it does now: same markers, positions and brackets, drawn over the same strip. Steady-state frames should stop creating new display objects.

Today `UpdateMinimapContainer` starts by calling `_minimapContainer.RemoveAllChildren()`. It then walks `towerList` and makes a new `FSprite` per tower, choosing "minimap_tower_guarded" or "minimap_tower_unguarded" from `isGuarded`. Next it walks `unitList`, filters out units that are off the field, dead, in a tower or hidden, and makes a "minimap_good" or "minimap_evil" sprite for each survivor. Finally it makes two fresh bracket sprites around `currentViewPositionInMetres`. `HandleUpdate` calls this on every frame in which no dialog is open, and `CreateAndAddChildren` calls it once up front.

Take a 60 m field, so scale is 240 / 60 = 4, with three towers and forty visible units. Each frame throws away and recreates 3 + 40 + 2 = 45 sprites. At a typical frame rate that is thousands of short-lived nodes per second. Most of them sit in exactly the same place as the frame before, or move by a fraction of a unit. Nothing about the minimap's content needs new objects: the set of element names is fixed, and only positions, counts and the guarded state change.

The fix is to keep the sprites between frames and only move, show or hide them. I want one pool per element name: guarded towers, unguarded towers, good units and evil units. Each pool is a `List<FSprite>`, which needs `System.Collections.Generic`, so that import has to be added. Each frame I count how many markers of each kind I hand out. A small helper returns the pooled sprite at a given index, makes it visible, and creates it only when the pool is no longer than that index. A second helper hides everything from the used count to the end of the pool. The brackets always exist and always come as one pair, so I create them once in `CreateAndAddChildren` and only set their `x` each frame.

The code suggests another route: one pool of unit sprites whose element is switched between good and evil, and likewise for towers. That would need a way to change a sprite's element that this file never uses. Keeping one pool per element name only uses things the file already does. It builds `FSprite` by element name, adds it with `AddChild`, and toggles `isVisible`, which the file already sets on the gloom button. Another option is to keep the single container and let pooled sprites pile up in creation order. That would break draw order, because a tower or unit marker created late in the battle would be added after the brackets and draw over them.

So I split `_minimapContainer` into three child layers, added in order: towers, then units, then brackets. Today the per-frame order is towers first, units next and brackets last. The layers reproduce that stacking no matter when a pooled sprite is first created. `_minimapContainer` itself keeps its `y` of 135 and its place in the screen's children, so the "minimap_surround" sprite still draws above it as before.

One difference in ordering remains. Today good and evil markers share a container in `unitList` order, so two overlapping dots stack in list order. With pools, dots inside the unit layer stack in the order their sprites were first created. Markers are small and only overlap when units are nearly on top of each other, so I accept this. It is the one visible change, and it only shows when markers overlap. Towers are split the same way between guarded and unguarded pools. Towers rarely overlap, so the same argument applies.

Here is a worked example for units. Suppose one frame has five good units in view and the next has three. Under the present lines the first frame makes five good sprites and the second throws them away and makes three new ones. Under the new lines the first frame grows the good pool to five. The second frame reuses indices 0 to 2, moves them to the new positions and hides indices 3 and 4. If a later frame needs seven, indices 0 to 4 are reused and two more are created, after which the pool stays at seven. Steady state allocates nothing, and the pool size is the peak count of that marker kind seen during the battle.

Towers work the same way. A tower that changes from guarded to unguarded stops drawing an index from the guarded pool and starts drawing one from the unguarded pool. The leftover guarded sprite is hidden by the trailing hide call for that pool. The tower loop has to count guarded and unguarded separately and hide unused sprites in both pools after the loop. The unit loop likewise hides unused good and evil sprites after it.

The filtering at the top of the unit loop stays as it is: position at or below 0, at or beyond `widthInMetres`, `isDead`, `TowerGuardUnit` in a tower, and `!isVisibleInMinimap`. Its comment still says that sides other than GOOD and EVIL are skipped below. That stays true, because the two branches still only handle those sides and hand out no marker otherwise. The scale formula, the -120 offset and the bracket half-width of `4f * scale` are also untouched. On the 60 m field a unit at 15 m still lands at -60, and with the view at 30 m the brackets still sit at -16 and +16.

Two comments become false and need mending. The one above the minimap setup in `CreateAndAddChildren` says `UpdateMinimapContainer` empties and refills the container every frame. The one at the top of `UpdateMinimapContainer` says everything is rebuilt from scratch. Both should describe moving and hiding pooled markers instead. The comment saying the initial call fills the minimap before the first `HandleUpdate` remains accurate.

`CreateAndAddChildren` probably runs once per screen instance. If it ever ran again, the old pooled sprites would still sit in the old layers, which are no longer children of the new `_minimapContainer`. Handing those out would draw nothing. So I clear all four pool lists when the layers are rebuilt. That is cheap, and it keeps the pools tied to the layers they live in.

Callers are unaffected. The rest of the program constructs `BattleScreen` and calls `Quit()`, neither of which touches the minimap. `UpdateMinimapContainer` keeps its name, signature and protection level. The new fields and helpers are protected, in line with the rest of the class.

A test should pin down several things. After an update with N visible good units and M visible evil units, exactly N good and M evil sprites are visible. Each pool's length equals the peak count seen. A later frame with fewer units leaves the extra sprites hidden rather than removed. The two bracket sprites are the same instances across frames, with `x` equal to the view position mapped through the scale, minus and plus the half-width. Finally, after the first frame a run of identical frames creates no new sprites in any layer.

@@ -8,6 +8,7 @@
  * points and unlocks into the save game.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleScreen : BaseScreen
@@ -29,6 +30,24 @@
 	protected float _battleOverCountdown;
 	protected bool _isPlayerShownBattleOverDialog;
 	protected FContainer _minimapContainer;
+	/// <summary>
+	/// Layers inside _minimapContainer, added in this order so towers draw below units and the
+	/// view brackets draw above both, whenever a pooled sprite happens to be created.
+	/// </summary>
+	protected FContainer _minimapTowerLayer;
+	protected FContainer _minimapUnitLayer;
+	protected FContainer _minimapBracketLayer;
+	/// <summary>
+	/// Marker sprites kept between frames, one pool per element. UpdateMinimapContainer moves and
+	/// shows the first ones it needs and hides the rest, creating a sprite only when a pool runs
+	/// short.
+	/// </summary>
+	protected List<FSprite> _minimapGuardedTowerSprites = new List<FSprite>();
+	protected List<FSprite> _minimapUnguardedTowerSprites = new List<FSprite>();
+	protected List<FSprite> _minimapGoodSprites = new List<FSprite>();
+	protected List<FSprite> _minimapEvilSprites = new List<FSprite>();
+	protected FSprite _minimapLeftBracket;
+	protected FSprite _minimapRightBracket;
 	protected Button _gloomButton;
 
 	public BattleScreen()
@@ -60,11 +79,33 @@
 			AddChild(UndeadInvasionBehaviour.INSTANCE.currentLevel.overlayContainer);		
 		}
 		
-		// Minimap strip near the top of the screen; UpdateMinimapContainer empties and refills it
-		// every frame.
+		// Minimap strip near the top of the screen; UpdateMinimapContainer moves, shows and hides
+		// its pooled markers every frame.
 		_minimapContainer = new FContainer();
 		_minimapContainer.y = 135;
 		AddChild(_minimapContainer);
+		
+		_minimapTowerLayer = new FContainer();
+		_minimapContainer.AddChild(_minimapTowerLayer);
+		
+		_minimapUnitLayer = new FContainer();
+		_minimapContainer.AddChild(_minimapUnitLayer);
+		
+		_minimapBracketLayer = new FContainer();
+		_minimapContainer.AddChild(_minimapBracketLayer);
+		
+		// Pooled sprites belong to the layers above, so the pools start empty with fresh layers.
+		_minimapGuardedTowerSprites.Clear();
+		_minimapUnguardedTowerSprites.Clear();
+		_minimapGoodSprites.Clear();
+		_minimapEvilSprites.Clear();
+		
+		// The two view brackets always exist, so they are made once here and only moved afterwards.
+		_minimapLeftBracket = new FSprite("minimap_bracket_left");
+		_minimapBracketLayer.AddChild(_minimapLeftBracket);
+		
+		_minimapRightBracket = new FSprite("minimap_bracket_right");
+		_minimapBracketLayer.AddChild(_minimapRightBracket);
 		
 		FSprite s = new FSprite("minimap_surround");
 		s.y = _minimapContainer.y; 
@@ -370,9 +411,8 @@
 	
 	protected void UpdateMinimapContainer()			
 	{
-		// The minimap is rebuilt from scratch every frame: all sprites are removed and created
-		// again.
-		_minimapContainer.RemoveAllChildren();		
+		// The minimap keeps its sprites between frames: each marker in use is moved to its tower or
+		// unit, and pooled markers left over from busier frames are hidden rather than destroyed.
 
 		// Maps metres onto a 240-wide strip centred on 0 using x = -120 + metres * scale. For
 		// example, a 60 m field gives scale 4, so a unit at 15 m lands at -60.
@@ -380,6 +420,9 @@
 		
 		// Draw towers.
 		
+		int guardedTowerCount = 0;
+		int unguardedTowerCount = 0;
+		
 		for (int i = 0; i < UndeadInvasionBehaviour.INSTANCE.currentLevel.battlefield.towerList.Count; i++)
 		{
 			float x = -120 + UndeadInvasionBehaviour.INSTANCE.currentLevel.battlefield.towerList[i].xPositionInMetres * scale;	
@@ -388,18 +431,26 @@
 			
 			if (UndeadInvasionBehaviour.INSTANCE.currentLevel.battlefield.towerList[i].isGuarded)
 			{
-				towerSprite = new FSprite("minimap_tower_guarded");
+				towerSprite = GetMinimapSprite(_minimapGuardedTowerSprites, guardedTowerCount, "minimap_tower_guarded", _minimapTowerLayer);
+				guardedTowerCount++;
 			}
 			else
 			{
-				towerSprite = new FSprite("minimap_tower_unguarded");
+				towerSprite = GetMinimapSprite(_minimapUnguardedTowerSprites, unguardedTowerCount, "minimap_tower_unguarded", _minimapTowerLayer);
+				unguardedTowerCount++;
 			}
 			
 			towerSprite.x = x;
-			_minimapContainer.AddChild(towerSprite);
-		}
+		}
+		
+		// A tower that changed between guarded and unguarded leaves a spare sprite in the other pool.
+		HideUnusedMinimapSprites(_minimapGuardedTowerSprites, guardedTowerCount);
+		HideUnusedMinimapSprites(_minimapUnguardedTowerSprites, unguardedTowerCount);
 		
 		// Draw units.
+		
+		int goodUnitCount = 0;
+		int evilUnitCount = 0;
 		
 		for (int i = 0; i < UndeadInvasionBehaviour.INSTANCE.currentLevel.battlefield.unitList.Count; i++)
 		{
@@ -424,17 +475,22 @@
 			
 			if (UndeadInvasionBehaviour.INSTANCE.currentLevel.battlefield.unitList[i].side == UnitAllegiance.GOOD)
 			{
-				miniatureSprite = new FSprite("minimap_good");
+				miniatureSprite = GetMinimapSprite(_minimapGoodSprites, goodUnitCount, "minimap_good", _minimapUnitLayer);
 				miniatureSprite.x = x;
-				_minimapContainer.AddChild(miniatureSprite);
+				goodUnitCount++;
 			}
 			else if (UndeadInvasionBehaviour.INSTANCE.currentLevel.battlefield.unitList[i].side == UnitAllegiance.EVIL)
 			{
-				miniatureSprite = new FSprite("minimap_evil");
+				miniatureSprite = GetMinimapSprite(_minimapEvilSprites, evilUnitCount, "minimap_evil", _minimapUnitLayer);
 				miniatureSprite.x = x;
-				_minimapContainer.AddChild(miniatureSprite);
-			}
-		}
+				evilUnitCount++;
+			}
+		}
+		
+		// Markers not handed out this frame (units that died, left the field or were hidden) stay
+		// in the pool but are not drawn.
+		HideUnusedMinimapSprites(_minimapGoodSprites, goodUnitCount);
+		HideUnusedMinimapSprites(_minimapEvilSprites, evilUnitCount);
 		
 		// Draw brackets that denote current view position.
 		
@@ -444,12 +500,37 @@
 		// units by the same scale.
 		float x2 = -120 + UndeadInvasionBehaviour.INSTANCE.currentLevel.battlefield.currentViewPositionInMetres * scale;			
 		
-		FSprite leftBracket = new FSprite("minimap_bracket_left");		
-		leftBracket.x = x2 - w;
-		_minimapContainer.AddChild(leftBracket);
-
-		FSprite rightBracket = new FSprite("minimap_bracket_right");	
-		rightBracket.x = x2 + w;
-		_minimapContainer.AddChild(rightBracket);		
+		_minimapLeftBracket.x = x2 - w;
+		_minimapRightBracket.x = x2 + w;
+	}
+	
+	/// <summary>
+	/// Returns the marker at index in pool and makes it visible. When the pool is not yet that long,
+	/// new sprites of elementName are created in layer until it is.
+	/// </summary>
+	protected FSprite GetMinimapSprite(List<FSprite> pool, int index, string elementName, FContainer layer)
+	{
+		while (pool.Count <= index)
+		{
+			FSprite sprite = new FSprite(elementName);
+			layer.AddChild(sprite);
+			pool.Add(sprite);
+		}
+		
+		FSprite pooledSprite = pool[index];
+		pooledSprite.isVisible = true;
+		return pooledSprite;
+	}
+	
+	/// <summary>
+	/// Hides every marker in pool from usedCount onward, so sprites from busier frames stay around
+	/// for reuse without being drawn.
+	/// </summary>
+	protected void HideUnusedMinimapSprites(List<FSprite> pool, int usedCount)
+	{
+		for (int i = usedCount; i < pool.Count; i++)
+		{
+			pool[i].isVisible = false;
+		}
 	}
 }
